Each kind of synced setting (float, bool, text) is described in two separate places. The public declarer picks the clamp, but how the value goes onto the wire and comes back is decided later by type switches inside the entry. Those switches box every value, cast through object, and quietly treat any unknown type as a string. A future kind would only fail once a server answers. Each kind's wire format should be declared together with the kind itself. The bytes exchanged with servers and clients must stay exactly as they are.

Today `Float`, `Bool` and `Text` each call `Add` with a section, key, default, description and a clamp. That is all they say about their kind. The wire format is settled far away, in `Entry<T>`. `Write` switches on `(object)Value`: a float goes through `pkg.Write(f)`, a bool through `pkg.Write(b)`, and anything else is cast with `(string)(object)Value`. `Read` picks a reader by comparing `typeof(T)` against float and bool, falls back to `ReadString`, boxes the result into `object value`, and unboxes it with `(T)value`. So one kind is really spread over three spots, and the two switches have to agree with each other and with the factory methods.

The weakness is in the fallbacks. The comment on `Write` admits that `Text` is the only other kind `Add` makes, so the default branch is an assumption, not a rule. If someone adds an int or enum kind by calling `Add` from a new factory, it compiles. `Write` then throws an invalid cast when the server answers, and `Read` on the client reads a string and fails while unboxing. Every entry in the answer shares one package and is read in list order, so one wrong reader would also throw off every entry after it. The boxing on each write and read costs little here, but it is a symptom of the same indirection.

I want each factory to hand `Add` a writer and a reader next to its clamp. `Float` passes `(pkg, v) => pkg.Write(v)` and `pkg => pkg.ReadSingle()`. `Bool` passes the same writer shape with `pkg.ReadBool()`. `Text` uses `pkg.ReadString()`. `Add<T>` gains two parameters, `Action<ZPackage, T> write` and `Func<ZPackage, T> read`, and stores them on the entry next to `clamp`. `Entry<T>.Write` becomes `write(pkg, Value)` and `Read` becomes `server = read(pkg)`. The switches, the casts through object and the comment explaining the string fallback all go away. A new comment notes that the writer and reader of a kind must agree, because the package has no type tags.

An alternative is to keep the switches and make the fallback throw for any type it does not know. That would only turn a silent assumption into a loud one, and the type dispatch would stay separate from the place where the kind is declared. Another option is a subclass of `Entry<T>` per kind. That is heavier than three lambdas and would duplicate `Value` and `Show`. The delegate approach matches how `clamp` is already supplied, so the style stays consistent.

Type inference needs a check. In `Add<T>`, `T` is fixed from the `value` argument, whose type is float, bool or string in the three factories. The lambdas are then bound against that `T`. For `v` of type float, `pkg.Write(v)` resolves to the float overload, and likewise for bool and string. These are the same overloads the switch calls today, so the bytes stay identical. `ReadSingle`, `ReadBool` and `ReadString` return exactly `T`, so the inferred bound for `read` agrees with the one from `value`.

Behaviour stays the same because `Write` still sends the clamped `Value`, and `Read` still stores the raw server value, which the getter clamps on every call. Take the speed entry with min 0 and max 10 and a configured 15 on the server. Today `Write` matches `case float f` with f = 10 and writes 10. After the change, `write(pkg, 10f)` calls the same float overload and writes 10. On the client, the old `Read` produced a boxed 10 and unboxed it into `server`. The new one assigns 10 directly, and the getter returns `Mathf.Clamp(10, 0, 10)` = 10 either way. A text entry holding "go" is written and read with the string overloads before and after. A null string still goes through `pkg.Write((string)null)` as it does today.

Nothing outside the class changes. `Add` is private, and the public factories keep their signatures and return types. The calls `cfg.Bool("Damage", "BreakAllBuildings", false, ...)` and `config.Float("Drive", "Speed", 5f, "how fast", 0f, 10f)` compile and behave as before. `Show`, `Register` and the ask/answer flow are untouched.

A test should pin the round trip per kind. Build a config with a float, a bool and a text entry, and write them the way `OnAsk` does. Then feed the package to the answering path as the server, and check that each getter returns the server value, that an out-of-range float comes back clamped, and that `Received` fires once. Comparing the package bytes against a hand-built package written with `Write(float)`, `Write(bool)` and `Write(string)` in declaration order would also show that the format has not moved.

@@ -57,21 +57,27 @@
     /// configured 15 reads as 10.
     /// </summary>
     public Func<float> Float(string section, string key, float value, string description, float min, float max) =>
-      Add(section, key, value, description, v => Mathf.Clamp(v, min, max));
+      Add(section, key, value, description, v => Mathf.Clamp(v, min, max), (pkg, v) => pkg.Write(v),
+        pkg => pkg.ReadSingle());
 
     public Func<bool> Bool(string section, string key, bool value, string description) =>
-      Add(section, key, value, description, v => v);
+      Add(section, key, value, description, v => v, (pkg, v) => pkg.Write(v), pkg => pkg.ReadBool());
 
     public Func<string> Text(string section, string key, string value, string description) =>
-      Add(section, key, value, description, v => v);
+      Add(section, key, value, description, v => v, (pkg, v) => pkg.Write(v), pkg => pkg.ReadString());
 
-    private Func<T> Add<T>(string section, string key, T value, string description, Func<T, T> clamp)
+    // Each kind brings its own writer and reader, so the package layout of an entry is decided
+    // where the kind is declared and Write and Read need no type checks.
+    private Func<T> Add<T>(string section, string key, T value, string description, Func<T, T> clamp,
+      Action<ZPackage, T> write, Func<ZPackage, T> read)
     {
       Entry<T> entry = new()
       {
         local = file.Bind(section, key, value, description),
         owner = this,
-        clamp = clamp
+        clamp = clamp,
+        write = write,
+        read = read
       };
       entries.Add(entry);
       // The delegate reads the entry on every call, so file edits and server answers show up
@@ -161,36 +167,16 @@
       public T server;
       public SyncedConfig owner;
       public Func<T, T> clamp;
+      public Action<ZPackage, T> write;
+      public Func<ZPackage, T> read;
 
       public T Value => clamp(owner.fromServer ? server : local.Value);
 
-      public override void Write(ZPackage pkg)
-      {
-        // Float and bool are written as such; any other type is written as a string, and Text is
-        // the only other kind Add makes.
-        switch ((object)Value)
-        {
-          case float f:
-            pkg.Write(f);
-            break;
-          case bool b:
-            pkg.Write(b);
-            break;
-          default:
-            pkg.Write((string)(object)Value);
-            break;
-        }
-      }
+      // The package carries no type tags, so the writer and the reader given by the kind must
+      // agree on the layout.
+      public override void Write(ZPackage pkg) => write(pkg, Value);
 
-      public override void Read(ZPackage pkg)
-      {
-        // The reader is chosen by T rather than by the data, since the package carries no type
-        // tags.
-        object value = typeof(T) == typeof(float) ? pkg.ReadSingle()
-          : typeof(T) == typeof(bool) ? pkg.ReadBool()
-          : pkg.ReadString();
-        server = (T)value;
-      }
+      public override void Read(ZPackage pkg) => server = read(pkg);
 
       public override string Show() => $"{local.Definition.Key} {Value}";
     }
